When the access-count strategy evicts a package and the cache then does not accept the new one, the cache loses out twice. The old package is already gone and gets unloaded, and nothing takes its place, so each rejected package leaves the shared cache one entry shorter.

A replacement that does not succeed should leave the cache as it was: same packages, same order, with the old one still loaded. That covers an add that throws and one where the list reports that it inserted nothing. Callers should still see no exception from a rejected add, and successful replacements should behave as they do today.

The replacement step removes the chosen package with RemoveAt, then tries to add the new one inside a try block with an empty catch, and then calls AsyncUnLoad on the removed package whatever happened. The comment there even admits the outcome: a failed Add leaves the cache one entry shorter while the old package is still unloaded. The root cause is that the unload depends only on the removal, although the removal is justified only if the new package really gets in.

There is a second, quieter way to fail. IList.Add returns the position of the new element, or -1 when the element was not inserted. The present code discards that value, so a list that declines a package without throwing produces the same loss as one that throws. I want both cases treated as one condition, namely that the new package did not get in, so the add goes into a small private helper that answers true only for a result of zero or more and false for a negative result or an exception.

Take a cache holding A, B and C where B, at index 1, is the package to evict, and a new package D that the list rejects by throwing. Today RemoveAt(1) leaves A and C, the exception disappears in the catch, and B is unloaded, so the cache ends as A, C with D nowhere. With the new lines the add helper returns false, B is inserted again at index 1, and AsyncUnLoad is not called, so the cache ends as A, B, C. If Add returns -1 instead of throwing, the two outcomes are the same as these.

When D is accepted and the list appends it, the result is A, C, D, with B unloaded after the add, both now and afterwards. The success path keeps its order of remove, add, unload, and the restore is never attempted, because the condition stops at the first true answer.

I consider adding the new package first and removing the old one only on success, which would need no restore at all. I decide against it because the cache would briefly hold one entry more than before, and a list that enforces a maximum size could then refuse every replacement on a full cache. The file's header also states that the evicted package is removed before the new one is added, and I would rather keep that. Assigning through the indexer would avoid the gap too, but it would put the new package at the evicted index instead of wherever Add places it, which changes the order after a successful replacement.

The restore can fail as well, since Insert may throw on an unusual list. In that case the old package really is out of the cache, and leaving it loaded would strand it with nothing in the cache referring to it. So the unload happens in two situations: the new package is in, or the old one could not be put back. The restore helper swallows its exception just as the add does today, so a rejected replacement still raises nothing to the caller. The index is safe to reuse because the work runs under the SyncRoot lock, and after a single removal that index is at most the current count, provided other users of the cache take the same lock.

The strategy still does not tell its caller that a package was rejected. ResPkgReplace returns void, and ResSrvCommon creates this strategy and hands it back, so I keep the signature and the silence. What changes for callers is the state of the cache and of the old package after a failure. The header comment has to change with it, since it says the old package is unloaded even if the add throws, and the method's documentation should state the new guarantee.

Tests should use a list whose Add throws and another whose Add returns -1, and check in each case that count and order are unchanged and that the old package is not unloaded. A third, where Insert throws too, should show the old package being unloaded. An ordinary list should confirm that a successful replacement still drops the old package and unloads it.

@@ -2,8 +2,9 @@
  * Evicts from a shared package cache the ResourcePackage with the fewest accesses and puts the new
  * package in its place, all under the list's SyncRoot lock. Nothing happens if the list or the
  * package is null, if the package is already cached, or if the cache is empty, so this strategy
- * never adds to an empty cache. The evicted package is removed before the new one is added, and it
- * is unloaded asynchronously even if the add throws.
+ * never adds to an empty cache. The evicted package is removed before the new one is added. If the
+ * new package does not get in, the evicted one goes back to its old index and stays loaded; it is
+ * unloaded asynchronously only once it has left the cache for good.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,7 @@
         /// </summary>
         /// <param name="resCache">资源缓存</param>
         /// <param name="newResPkg">新的资源包</param>
+        /// <remarks>新的资源包未能加入缓存时,被替换的资源包放回原位置,并且不卸载</remarks>
         public void ResPkgReplace(ref IList resCache, ResourcePackage newResPkg)
         {
             if ((resCache != null) && (newResPkg!=null))
@@ -68,19 +70,45 @@
                         if (resPkg != null && removeIdx >= 0)
                         {
                             resCache.RemoveAt(removeIdx);
-                            try
+                            // Unload only a package that is really out of the cache: the new one
+                            // got in, or the old one could not be put back.
+                            if (TryAdd(resCache, newResPkg) || !TryRestore(resCache, removeIdx, resPkg))
                             {
-                                // A failed Add is swallowed, which leaves the cache one entry
-                                // shorter while the old package is still unloaded.
-                                resCache.Add(newResPkg);
+                                resPkg.AsyncUnLoad();
                             }
-                            catch { }
-                            resPkg.AsyncUnLoad();
                         }
                     }
                 }
             }
         }
         #endregion
+
+        // IList.Add returns -1 when the item was not inserted, which counts as a failure just like
+        // an exception does.
+        private static bool TryAdd(IList resCache, ResourcePackage newResPkg)
+        {
+            try
+            {
+                return resCache.Add(newResPkg) >= 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Puts an evicted package back at the index it was removed from.
+        private static bool TryRestore(IList resCache, int index, ResourcePackage resPkg)
+        {
+            try
+            {
+                resCache.Insert(index, resPkg);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
